Rebuilding a part's decision points is far harder to read than the rule behind it. The list is padded with zeros and overwritten by position, the last-row calculation is written out in two separate branches, and the row and column setters repeat the same check-and-rebuild steps. Someone changing how footprints affect sorting has to keep all of these copies in agreement. Please simplify this so that each rule is stated only once. The resulting points, their order, and when Collector gets flagged for re-sorting must all stay exactly as they are today.

The rule behind the decision points is small. A footprint whose first size value is not 1 contributes the part's row with its leftmost column, and a footprint whose second size value is not 1 contributes its last row with the part's column. These two facts do not depend on each other. The present code nests one inside the other, so the reader has to work through four outcomes to discover that only two conditions are at play.

The nesting causes the duplication. The height pair is computed once inside the branch where the width differs from 1, and again in the outer else. The formula is the same both times, r + size[1] - 1 with c, but one copy writes to positions 2 and 3 and the other to positions 0 and 1. Anyone changing the last-row calculation has to notice both copies, and the different indices make them look less alike than they are.

The way the list is filled adds to the noise. Each pair is made by appending two zeros and then overwriting them through the indexer. The list has just been cleared at that point, so appending the real values gives the same contents with no placeholders and no hand-kept positions. The innermost else clears the list a second time for a 1x1 part, although nothing has been added on that path, so that call does no work.

I therefore want two independent checks in sequence, width first and height second, each appending one pair. The order matters: today the width pair occupies the first two positions whenever both exist, and code that reads the flat list probably relies on that. Sequential appends keep this order naturally, and when only the height applies its pair lands at the front, just as the outer else puts it there now.

Take size {3,2} at r=5, c=7. The present lines append two zeros, write 5 and 7 - 3 + 1 = 5, append two more zeros, then write 5 + 2 - 1 = 6 and 7, giving [5, 5, 6, 7]. Under the new lines the width check appends 5 and 5, the height check appends 6 and 7, and the list is identical, with the same length and the same order.

Now take size {1,3} at the same cell. The present code falls into the outer else, finds a height other than 1 and writes 5 + 3 - 1 = 7 and 7 into positions 0 and 1. The new code skips the width check and appends 7 and 7 from the height check. Size {3,1} gives [5, 5] both ways, because only the width check fires, and {1,1} leaves the list empty both ways.

A small method that appends a row and a column together is worth having, even though it is only two calls. The list is flat, so nothing in its type says that values come in pairs. Passing both halves through one call means a pair can't be left half written. I considered turning the list into a list of pair objects, but decisionPoints is an overridden property of type List<int>, so that would reach the base class and every reader for no gain here.

I also want to read size once per rebuild and name its two entries. Repeated size[0] and size[1] leave the reader to remember which one runs along columns and which along rows, whereas width and height say it outright. Nothing in the rebuild changes the footprint, so one read is equivalent to several. Both entries are already read on every path today, since each branch of the outer check goes on to test size[1], so the rebuild needs no more from the array than it does now.

The comparisons must stay as "not equal to 1" and not turn into "greater than 1". For ordinary footprints the two read alike, but a zero in the data would act differently: today a width of 0 still produces a pair, with column c + 1. Whether that is sensible is a separate question, and a refactor should not settle it quietly. The flagging of Collector and the first Clear also stay ahead of everything else, so the sort request is raised before any footprint is looked at.

The row and column setters are the other repetition. Each compares the incoming value with its backing field, stores it if it differs, and calls the rebuild. Only the field differs, yet the reason for the check is explained on the row setter alone. One method taking the field by reference covers both, and the explanation can sit on it and apply to both. The field is assigned before the rebuild runs, as it is now, which matters because the rebuild reads r and c back through the properties.

Rotation looks like a third copy, and routing it through the same method is tempting, but it is not quite the same. It compares the value as given, before that value is wrapped into the available rotations. With four rotations and a current value of 1, assigning 5 passes the check, is stored as 1 after wrapping, and still triggers a rebuild. Wrapping first and handing over the result would compare 1 with 1 and skip both the rebuild and the sort flag.

That difference may not be something anyone depends on, but it does alter when Collector is flagged, so I leave the rotation setter's logic alone. A short comment there should say why, because otherwise the next person tidying this class will see the similarity and merge the three. The alternative, a shared method with an optional wrap argument, would serve one caller and make the two simple ones harder to follow.

Callers should notice nothing. The property names, types and accessors remain, and both helpers are private. Collector, for instance, passes e.r and e.c on to Tool.GetCell, and those getters are untouched. The summary on the decision point field currently gives only the possible lengths, so I want it to say which pair means what and which comes first. That is the contract a reader of the list needs, and today it can only be pieced together from comments inside the branches.

A test should pin the four footprint shapes at one cell: {1,1} empty, {3,1} giving [5, 5], {1,3} giving [7, 7] and {3,2} giving [5, 5, 6, 7], all at r=5, c=7. It should also reset Collector.needSort, assign the current row and column again and check that the flag stays down, then change each one and check that it goes up. A last case, assigning 5 while at rotation 1 of four, should confirm that the flag is still raised.

@@ -19,7 +19,9 @@
     private int[] _size = new[] {1, 1};
 
     /// <summary>
-    /// Filled by UpdateDecisionPoints as flat (row, column) pairs: zero, two or four values.
+    /// Filled by UpdateDecisionPoints as flat (row, column) pairs: zero, two or four values. A
+    /// width other than 1 adds this row with the leftmost column, and a height other than 1 adds
+    /// the last row with this column. When both apply, the width pair comes first.
     /// </summary>
     private List<int> _decisionPoints = new List<int>();
 
@@ -56,29 +58,13 @@
     public override int r
     {
         get => _r;
-        set
-        {
-            // Only a real change triggers the rebuild, so assigning the same row again does not
-            // flag Collector.
-            if (_r != value)
-            {
-                _r = value;
-                UpdateDecisionPoints();
-            }
-        }
+        set => SetCellValue(ref _r, value);
     }
 
     public override int c
     {
         get => _c;
-        set
-        {
-            if (_c != value)
-            {
-                _c = value;
-                UpdateDecisionPoints();
-            }
-        }
+        set => SetCellValue(ref _c, value);
     }
 
     public override int rotate
@@ -86,6 +72,8 @@
         get => _rotate;
         set
         {
+            // Compares the value as given, before wrapping, so this does not go through
+            // SetCellValue: a value that wraps onto the current rotation still rebuilds.
             if (_rotate != value)
             {
                 _rotate = value;
@@ -197,6 +185,19 @@
         set => _decisionPoints = value;
     }
 
+    /// <summary>
+    /// Stores a row or column. Only a real change triggers the rebuild, so assigning the same
+    /// value again does not flag Collector.
+    /// </summary>
+    void SetCellValue(ref int current, int value)
+    {
+        if (current != value)
+        {
+            current = value;
+            UpdateDecisionPoints();
+        }
+    }
+
     void UpdateDecisionPoints()
     {
         // Any footprint change invalidates the draw order, so the sort is flagged before the
@@ -204,39 +205,31 @@
         Collector.needSort = true;
         decisionPoints.Clear();
 
-        // Example: size {3,2} at r=5, c=7 gives [5, 5, 6, 7]. The first pair is this row with the
-        // leftmost column c-2, and the second is the last row r+1 with column c.
-        if (size[0] != 1)
-        {
-            decisionPoints.Add(0);
-            decisionPoints.Add(0);
-            decisionPoints[0] = r;
-            decisionPoints[1] = c - size[0] + 1;
-            if (size[1] != 1)
-            {
-                decisionPoints.Add(0);
-                decisionPoints.Add(0);
-                decisionPoints[2] = r + size[1] - 1;
-                decisionPoints[3] = c;
-            }
-        }
-        else
-        {
-            // Only the height differs from 1, so a single pair holds the last row and the column,
-            // e.g. size {1,3} at r=5, c=7 gives [7, 7].
-            if (size[1] != 1)
-            {
-                decisionPoints.Add(0);
-                decisionPoints.Add(0);
-                decisionPoints[0] = r + size[1] - 1;
-                decisionPoints[1] = c;
-            }
-            else
-            {
-                // A 1x1 part has no decision points.
-                decisionPoints.Clear();
-            }
-        }
+        // size holds the width in columns, then the height in rows. It is read once for the whole
+        // rebuild.
+        int[] footprint = size;
+        int width = footprint[0];
+        int height = footprint[1];
+
+        // Examples at r=5, c=7: size {3,2} gives [5, 5, 6, 7] and size {1,3} gives [7, 7]. A 1x1
+        // part has no decision points.
+        if (width != 1)
+        {
+            // This row with the leftmost column.
+            AddDecisionPoint(r, c - width + 1);
+        }
+
+        if (height != 1)
+        {
+            // The last row with this column.
+            AddDecisionPoint(r + height - 1, c);
+        }
+    }
+
+    void AddDecisionPoint(int row, int column)
+    {
+        decisionPoints.Add(row);
+        decisionPoints.Add(column);
     }
 
     public int propId
